The two places in the response path that count body bytes against a declared content length do the same job in two different, verbose ways. Each one checks `HasValue`, reads the value back with `GetValueOrDefault()`, subtracts into a temporary, sets a "final chunk" flag when the result hits zero, and then stores it back. The duplication makes it easy for the flush path and the bufferless write path to drift apart. The accounting should be expressed once and read clearly, with exactly the same results for every write, flush and status of the connection.

Two places decide whether a piece of body data is the last one. `FlushAsyncImpl` and `WriteEntityBodyAsync_Bufferless` both use `_responseBodyRemainingBytes`, which is set only when a content length has been declared. Each method has its own block that does the same steps. It checks `_responseBodyRemainingBytes.HasValue`, then reads the value again through `GetValueOrDefault()`, which is redundant right after that check. It subtracts the byte count into `newBytesRemaining` and sets `sendingFinalHttpChunk = true` inside a nested if when the result is zero. Finally it writes the new value back. The only differences are the byte count and its cast: `(UInt64)flushedBytes` in the flush path and `(UInt32)count` in the write path.

This is the older nullable idiom. The value is checked in one place and read in another, and the boolean starts as false and is only changed deep inside the block. Pattern matching the nullable with `is UInt64 remainingBytes` reads it once and binds it. If the check and subtraction move into one private method that returns whether the bytes complete the body, each caller shrinks to a single assignment of `sendingFinalHttpChunk`. That also removes the risk of one copy being changed, say to a checked subtraction or a clamp, while the other is not.

I could also fold the whole flush/write/complete-synchronously sequence into one helper, since that pattern appears three times. Those three blocks differ in the native call, the chunk setup and how the result is used. A shared helper for them would need delegates or many parameters and would be less clear than now. The remaining-bytes accounting is the part that is truly identical in meaning, so that is the part to unify.

Behaviour must not change. The subtraction stays unsigned and is still done in `UInt64`. Passing `(UInt32)count` to a `UInt64` parameter widens it exactly as the current mixed expression does. Passing `(UInt64)flushedBytes` is the same cast as today. If a project-wide checked context is on, the subtraction would throw at the same point as before. Otherwise it wraps the same way. When no length is declared, the method returns false and leaves the field null, just as the skipped if-block did.

Some comments must stay true. The flush path's note about not comparing against `flushedBytes` directly, because modules may flush extra header data, still applies at the call site, so I keep it there. The note about counting only when a length was specified, and the unsigned-subtraction example from the write path, now describe the helper, so they move into it. In `FlushAsyncImpl` the accounting still happens only inside the "writer has data" branch. With no buffered data, `sendingFinalHttpChunk` stays false and `finalFlush ?? sendingFinalHttpChunk` behaves as before.

Example one: a declared length leaves `_responseBodyRemainingBytes` at 10 and a bufferless write of 10 bytes arrives. Today the block computes 10 − 10 = 0, sets the flag, stores 0 and passes `fMoreData` false. With the helper, `remainingBytes` is 10, the new value 0 is stored, true is returned, and `fMoreData` is again false. A write of 4 bytes against 10 gives 6 in both versions, returns false, and `fMoreData` stays true.

Example two: a buffered flush where `PrepareToFlushToResponse` reports 8 bytes but only 5 remain, because extra header data was flushed too. Today the unsigned subtraction wraps to a huge value, which is not zero, so this is not the final chunk. The helper does the same subtraction, so it stores the same wrapped value and returns false. When `_responseBodyRemainingBytes` is null, nothing is stored and the result is false in both versions.

Tests should pin these cases for both paths. They are an exact hit to zero giving `fMoreData` false, a partial count leaving the right remainder, no declared length leaving the field null with `fMoreData` true, and, in the flush path, an explicit `finalFlush` still overriding the computed flag. Callers read `RequiresFinalFlush` and `_responseHeadersWritten` and call `ClearResponseBuffer`, which this does not touch, so nothing outside the class needs to change.

@@ -224,24 +224,10 @@
             {
                 Int64 flushedBytes = _responseWriter.PrepareToFlushToResponse();
 
-                // Only decrement _responseBodyRemainingBytes if the response already has its content length specified,
-                // e.g. sending static files
-                if (_responseBodyRemainingBytes.HasValue)
-                {
-                    // We can't simply compare _responseBodyRemainingBytes to flushedBytes
-                    // as flushedBytes might actually end up including flushes of additional
-                    // header data used by some modules
-                    UInt64 newBytesRemaining = _responseBodyRemainingBytes.GetValueOrDefault()
-                        - (UInt64)flushedBytes;
-
-                    if (newBytesRemaining == 0)
-                    {
-                        // We're sending the final http chunk
-                        sendingFinalHttpChunk = true;
-                    }
-
-                    _responseBodyRemainingBytes = newBytesRemaining;
-                }
+                // We can't simply compare _responseBodyRemainingBytes to flushedBytes
+                // as flushedBytes might actually end up including flushes of additional
+                // header data used by some modules
+                sendingFinalHttpChunk = ConsumeResponseBodyBytes((UInt64)flushedBytes);
             }
 
             uint cbSent;
@@ -275,6 +261,26 @@
             // Otherwise, releases the existing completion callback helper and returns a completed task.
             _completionCallbackManager.ReleaseHelper();
             return _completed0Task;
+        }
+
+        /// <summary>
+        /// Counts the given number of body bytes against a declared content length, if any, and reports
+        /// whether they complete the response body (i.e. whether this is the final http chunk).
+        /// </summary>
+        private Boolean ConsumeResponseBodyBytes(UInt64 byteCount)
+        {
+            // Only decrement _responseBodyRemainingBytes if the response already has its content length specified,
+            // e.g. sending static files
+            if (!(_responseBodyRemainingBytes is UInt64 remainingBytes))
+            {
+                return false;
+            }
+
+            // The subtraction is unsigned. For example, 10 remaining minus 10 bytes gives 0, so this
+            // becomes the last chunk and fMoreData is false.
+            UInt64 newBytesRemaining = remainingBytes - byteCount;
+            _responseBodyRemainingBytes = newBytesRemaining;
+            return newBytesRemaining == 0;
         }
 
         private String GetAbsolutePathToFile(String filename)
@@ -375,23 +381,7 @@
             chunk.Union.FromMemory.pBuffer = (IntPtr)pinnedBuffer.Pointer;
             chunk.Union.FromMemory.BufferLength = (UInt32)count;
 
-            Boolean sendingFinalHttpChunk = false;
-
-            if (_responseBodyRemainingBytes.HasValue)
-            {
-                // The subtraction is unsigned. For example, 10 remaining minus a count of 10 gives
-                // 0, so this becomes the last chunk and fMoreData is false.
-                UInt64 newBytesRemaining = _responseBodyRemainingBytes.GetValueOrDefault()
-                    - (UInt32)count;
-
-                if (newBytesRemaining == 0)
-                {
-                    // We're sending the final http chunk
-                    sendingFinalHttpChunk = true;
-                }
-
-                _responseBodyRemainingBytes = newBytesRemaining;
-            }
+            Boolean sendingFinalHttpChunk = ConsumeResponseBodyBytes((UInt32)count);
 
             uint cbSent;
             bool fCompletionExpected;
